Application data for a customer can be prepared for update, which keeps a copy of the values as they were, but nothing more can be done with that copy here. A caller cannot ask which stored values have been edited, cannot go back to the old ones, and cannot start over from the saved values once a save has gone through, because the first copy stays for the object's lifetime. We want all three, so that an edit can be checked, abandoned or completed on the same object. Existing callers must see no difference.

The object already has half of an edit cycle. PrepareForUpdate keeps a copy of the values as OriginalBusinessObject, and its comment says plainly that only the first call clones and that later calls return the first snapshot unchanged. That is right while one edit is in progress, since a second call must not overwrite the values the user began with. But there is no step that uses the snapshot for anything, and no step that ends the edit.

Take an object whose ApplicationData is "A". PrepareForUpdate snapshots "A", the user changes the value to "B", and it is saved. The user then edits again, and PrepareForUpdate hands back the same snapshot, still "A". If the value now becomes "C" and the user gives up, the only remembered value is "A", although the last saved one is "B". With a way to close the first edit after the save, the second PrepareForUpdate snapshots "B", and abandoning "C" brings back "B".

So I want three operations on the class itself: one that names what differs from the snapshot, one that goes back to it, and one that lets it go. I call them GetChangedPropertyNames, RevertChanges and AcceptChanges. They belong here because only this class knows which of its members are stored values and which are identity or convenience, and that distinction is the real content of the work.

Application, CustomerId and ApplicationData are what a person edits, so those three are compared and put back. CustomerApplicationDataId is different: it is the unique id, and the server assigns a fresh Guid to it for new data. If a new object is prepared while its id is empty and is then given an id, treating that as an edit would report a change nobody made, and reverting would wipe the id. I leave it out of both operations and say so beside the unique id methods.

Customer needs more care. Its setter and that of CustomerId are independent, and the data access code fills Customer afterwards by looking up the matching CustomerId. A Customer attached after the snapshot is therefore no edit, and I do not want a revert to throw it away. On the other hand, if someone has moved the object to another customer, leaving that Customer in place while CustomerId goes back would give an object that shows one customer's name and acts on another's id.

The rule I settle on is that a revert keeps the current Customer when its CustomerId equals the original CustomerId, and otherwise takes the snapshot's Customer. If both are the same reference, or both are null, nothing is assigned. Suppose the snapshot has CustomerId 1 with its Customer, and both are then switched to customer 2: the revert restores id 1, sees that the attached Customer carries id 2, and puts the first one back. If Customer alone was swapped, the same check catches it, although it is not reported as a changed value, because only CustomerId is compared.

ApplicationData can be null, and callers test for null to decide whether there is any data at all. An empty string must therefore not be treated as equal to null. A plain string comparison gives that: starting from null and setting the value to "", the result names ApplicationData, and a revert returns it to null. Today the same sequence leaves null in the snapshot with no operation here to compare it or restore it. I note the distinction on the property, since it is easy to flatten by mistake later.

The revert goes through the property setters and not straight to the fields, because the setters raise OnPropertyChanged and a bound window has to show the restored values. It assigns only what differs, so an untouched object raises nothing. The setters may have further effects through the base class, for example on some dirty marker; that still has to be checked, but it would be the same effect as a user typing the old value back.

I considered implementing IEditableObject, which has begin, cancel and end steps of just this kind. I decide against it because data binding can call those members by itself, so a grid might drop or take a snapshot without any caller asking for it. That would alter behaviour for existing windows. Plain methods do nothing until someone calls them, which suits the demand that current callers notice no difference.

I also choose a method over a read-only property for the list of changed names. The snapshot is made by reflection, and the helper that copies the values probably walks properties; one without a setter could trip it or at least be read for nothing. For the same reason I add no new field. The names come back in a fixed order, Application, CustomerId, ApplicationData, and match the names the setters announce, so a caller can use them with the same binding code.

Without a snapshot the answers should be quiet: no names, and a revert that does nothing. A revert keeps the snapshot, so the edit can go on and be reverted again, and PrepareForUpdate still returns the same first copy. Only AcceptChanges clears OriginalBusinessObject. It must be called after a successful save and not before, because the update code probably still wants the original values while saving. The comments that call the snapshot permanent have to mention this exception.

A test should pin down the A, B, C sequence with an accept in the middle, and the same sequence without it, where a revert still gives "A". It should also check null against an empty string, an id assigned after the snapshot, a matching Customer attached late that survives a revert, and a switch to another customer that is undone as a pair. Last, it should count notifications: a revert of one changed value raises one, and a second revert straight after raises none.

@@ -1,9 +1,11 @@
 /*
  * Stores application data as a string for one customer and one ApplEnum value, with the same
  * store-then-notify setters as the other business objects. PrepareForUpdate keeps a copy made by
- * reflection as OriginalBusinessObject and takes it only once.
+ * reflection as OriginalBusinessObject and takes it only once, until AcceptChanges lets it go.
+ * GetChangedPropertyNames compares with that copy and RevertChanges goes back to it.
  */
 using System;
+using System.Collections.Generic;
 using Util.Object;
 
 namespace BureauServer.BusinessObjects
@@ -24,7 +26,8 @@
         }
 
         /// <summary>
-        /// Both reading and setting the unique id go through CustomerApplicationDataId.
+        /// Both reading and setting the unique id go through CustomerApplicationDataId. The id is
+        /// identity and not an edit, so it is neither compared with the snapshot nor reverted.
         /// </summary>
         public override Guid GetUniqueId()
         {
@@ -40,7 +43,7 @@
 
         /// <summary>
         /// Only the first call clones. Later calls return that first snapshot unchanged, so the
-        /// original values are kept across edits.
+        /// original values are kept across edits. After AcceptChanges the next call clones again.
         /// </summary>
         public BusinessObject PrepareForUpdate()
         {
@@ -60,6 +63,74 @@
             CustomerApplicationData clone = new CustomerApplicationData();
             ObjectHelper.AssignViaReflection(clone, this);
             return clone;
+        }
+        #endregion
+
+        #region Changes since PrepareForUpdate
+
+        /// <summary>
+        /// Names the stored values that differ from the snapshot, or none if there is no snapshot.
+        /// A method and not a property, to keep it out of copies made by reflection.
+        /// </summary>
+        public IList<string> GetChangedPropertyNames()
+        {
+            List<string> changed = new List<string>();
+            CustomerApplicationData original = (CustomerApplicationData)OriginalBusinessObject;
+            if (original == null)
+            {
+                return changed;
+            }
+            if (_application != original._application)
+            {
+                changed.Add("Application");
+            }
+            if (_customerId != original._customerId)
+            {
+                changed.Add("CustomerId");
+            }
+            if (_applicationData != original._applicationData)
+            {
+                changed.Add("ApplicationData");
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts the snapshot's values back through the setters, so that listeners are notified, but
+        /// only where they differ. The snapshot is kept.
+        /// </summary>
+        public void RevertChanges()
+        {
+            CustomerApplicationData original = (CustomerApplicationData)OriginalBusinessObject;
+            if (original == null)
+            {
+                return;
+            }
+            if (_application != original._application)
+            {
+                Application = original._application;
+            }
+            if (_customerId != original._customerId)
+            {
+                CustomerId = original._customerId;
+            }
+            bool customerFits = _customer != null && _customer.CustomerId == original._customerId;
+            if (!customerFits && !ReferenceEquals(_customer, original._customer))
+            {
+                Customer = original._customer;
+            }
+            if (_applicationData != original._applicationData)
+            {
+                ApplicationData = original._applicationData;
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit and drops the snapshot. Call it only after the values have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            OriginalBusinessObject = null;
         }
         #endregion
 
@@ -96,7 +167,8 @@
 
         /// <summary>
         /// Holds the Customer object alongside CustomerId, and setting either one does not change
-        /// the other.
+        /// the other. Only CustomerId is compared with the snapshot. RevertChanges keeps a Customer
+        /// that matches the original CustomerId and otherwise takes the snapshot's Customer.
         /// </summary>
         public Customer Customer
         {
@@ -108,6 +180,9 @@
             }
         }
 
+        /// <summary>
+        /// Null means that there is no data, and counts as different from an empty string.
+        /// </summary>
         public string ApplicationData
         {
             get { return _applicationData; }
